The IDeviceTree interface is harder to read than it should be. Members that belong together are scattered: the thumbnail operations sit among the item-name and drag-and-drop ones, and the drag data is declared away from the drop operations. Some declarations are split after the return type, one spells out full namespaces for its parameter, and several carry empty param or returns tags that only repeat the signature. Please tidy it so related members sit together in one declaration style without the empty tags. Every member must keep its name, parameters, types and summary text, so implementers and callers are unaffected.

IDeviceTree is only a contract, so the cost of its present state falls entirely on people reading it. It does three main jobs: making tree item names, handling drops of dragged cameras, and driving the thumbnail views. The declarations do not follow those jobs. UpdateThumbnailPage sits between two blocks that create TreeView item names, AddThumbnailToAllCamera comes between CreateItemName and a drop operation, and GetThumbnailCtrl follows the OnDragDrop that takes a ref channel number. DragData, the state that goes with dropping, stands at the very top, directly before the item-name members.

The second source of noise is repetition. UpdateAllCameraThumbnailList spells its parameter as System.Collections.Generic.List of Lorvolin.Bus.AdminConsole.AcDocument.PropCamera, while AddThumbnailToAllCamera in the same interface writes plain PropCamera. The long form tells the reader nothing extra; it only raises the question of whether some different PropCamera is meant. Around it, tags such as the param for propRec or the returns on GetThumbnailCtrl are empty, so they repeat the parameter name from the signature and say nothing about it.

The third point is layout. Three declarations, the ref overload of OnDragDrop, GetThumbnailCtrl and UpdateAllCameraThumbnailList, put the return type alone on one line and the member name on the next. UpdateThumbnailPage and AddThumbnailToAllCamera keep both together. I want the single-line form everywhere, because that is what a reader scans for and what a plain text search expects.

A concrete input shows the difference. Searching for the text "void OnDragDrop(PropRecorder propRec" finds nothing today, because void ends its line and OnDragDrop starts the next. With the declaration on one line the same search lands on it. For the compiler nothing moves: a call passing a recorder, the drag data and a ref int holding 0 binds to the same signature before and after, and GetThumbnailCtrl(propRec, 3) still returns a ThumbnailUserCtrl for the same two argument types.

I considered splitting the contract into smaller interfaces, one for names, one for dropping and one for thumbnails, with IDeviceTree inheriting from them. That would express the grouping in the type system, but it adds public types that nobody asks for, and any explicit implementation written against IDeviceTree would stop compiling, because explicit implementations must name the interface that declares the member. WizardRegistCamera implements this interface and RegistCameraTreeRecorder holds a field of it, so both work against a single type. Reordering inside that one type gives the reader the same benefit without that risk.

For the order, I keep the name-making members first, now uninterrupted, and let DragData follow CreateItemName so that it directly precedes the drop operations. DownloadDeviceInformation comes next, unchanged. After it come the thumbnail members: GetThumbnailCtrl, UpdateThumbnailPage, AddThumbnailToAllCamera and UpdateAllCameraThumbnailList, ahead of the block about changing the list of registrable cameras, which is also thumbnail work. C# attaches no meaning to member order in an interface for implementing classes or for calls, so this is purely for reading. The one exception would be code that depends on reflection order or COM layout, which is unlikely for a WinForms interface like this but quick to check.

On the empty tags, the alternative is to fill them in. I prefer to drop them. Text for propRec or propCam would restate the type, and text for nAddedChNo would have to claim something about what the value means on entry and on return, which the contract does not establish. Each affected member keeps its summary, so documentation still exists for all of them. Where I drop parameter tags I drop all of the ones on that member, so no member is left with some parameters documented and others not, which is the case the compiler can warn about. Generated documentation loses only empty elements.

Shortening the list type needs both short names to resolve. PropCamera already does, since neighbouring declarations use it unqualified. List needs System.Collections.Generic in scope, which is probably already imported, and the build settles that at once. The type itself is identical, so the call that passes the camera property collection from DevicePropertyCtrl to UpdateAllCameraThumbnailList is accepted exactly as it is now.

Parameter names deserve the same care as types. WizardRegistCamera calls the first parameter of its ref overload droppedPropRec, while the interface says propRec. It is tempting to align them here, but anyone calling through the interface with named arguments would break, so propRec, dragData and nAddedChNo all stay. The ref modifier stays as well, since the drop operation can hand a value back through it.

There is no behaviour for a new unit test to pin down. What matters is that the whole solution builds with the implementing class and its callers untouched, and that a comparison of the members shows the same set: one DragData property with both accessors, and each method once with the same return type and parameters. The mistake to guard against when moving declarations is losing or doubling one. Doubling is a compile error, while a lost member shows up only where somebody calls it through the interface, so I would compare the list rather than rely on the build alone.

@@ -10,11 +10,6 @@
     /// </summary>
     public interface IDeviceTree
     {
-        /// <summary>
-        /// ドラッグデータ。
-        /// </summary>
-        RegCameraDragData DragData { get; set; }
-
         /// <summary>
         /// TreeViewアイテム名作成。
         /// </summary>
@@ -37,12 +32,6 @@
         string CreateItemNameDecoder(PropDecoder propDecoder);
 
         /// <summary>
-        /// サムネイルページの更新
-        /// </summary>
-        /// <param name="propRec"></param>
-        void UpdateThumbnailPage(PropRecorder propRec);
-
-        /// <summary>
         /// TreeViewアイテム名作成。
         /// </summary>
         /// <param name="propRec">レコーダプロパティ。</param>
@@ -52,15 +41,12 @@
         /// <summary>
         /// TreeViewアイテム名を作成する
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
         string CreateItemName(object obj);
 
         /// <summary>
-        /// 表示中の「カメラ一覧」に追加する
+        /// ドラッグデータ。
         /// </summary>
-        /// <param name="propCam"></param>
-        void AddThumbnailToAllCamera(PropCamera propCam);
+        RegCameraDragData DragData { get; set; }
 
         /// <summary>
         /// ドロップ
@@ -75,20 +61,7 @@
         /// <summary>
         /// ドロップ
         /// </summary>
-        /// <param name="propRec"></param>
-        /// <param name="dragData"></param>
-        /// <param name="nAddedChNo"></param>
-        void
-        OnDragDrop(PropRecorder propRec, RegCameraDragData dragData, ref int nAddedChNo);
-
-        /// <summary>
-        /// サムネイルコントロール取得
-        /// </summary>
-        /// <param name="propRec"></param>
-        /// <param name="nChNo"></param>
-        /// <returns></returns>
-        ThumbnailUserCtrl
-        GetThumbnailCtrl(PropRecorder propRec, int nChNo);
+        void OnDragDrop(PropRecorder propRec, RegCameraDragData dragData, ref int nAddedChNo);
 
         /// <summary>
         /// デバイスメンテナンス情報のダウンロードの実施
@@ -97,11 +70,24 @@
         void DownloadDeviceInformation(int nDownloadTargetRange);
 
         /// <summary>
+        /// サムネイルコントロール取得
+        /// </summary>
+        ThumbnailUserCtrl GetThumbnailCtrl(PropRecorder propRec, int nChNo);
+
+        /// <summary>
+        /// サムネイルページの更新
+        /// </summary>
+        void UpdateThumbnailPage(PropRecorder propRec);
+
+        /// <summary>
+        /// 表示中の「カメラ一覧」に追加する
+        /// </summary>
+        void AddThumbnailToAllCamera(PropCamera propCam);
+
+        /// <summary>
         /// リスト登録可能なカメラの情報一覧の表示を更新する
         /// </summary>
-        /// <param name="propCamList"></param>
-        void
-        UpdateAllCameraThumbnailList(System.Collections.Generic.List<Lorvolin.Bus.AdminConsole.AcDocument.PropCamera> propCamList);
+        void UpdateAllCameraThumbnailList(List<PropCamera> propCamList);
 
         /// <summary>
         ///  リスト登録可能なカメラ一覧の変更。
